The garage tests check the hand-off to the Game scene only for a train that was just bought. Nothing checks that a fresh menu starts the default Standart Train, or that browsing to an unowned train and back still starts train 0 without charging anything. These are the most common paths into a run, so a regression in the chosen-train index would go unnoticed.

Only one test covers the Play hand-off, `PlayLoadsTheGameWithTheChosenTrain`. It loads the Menu with 3000, presses Next, buys train 1 with BuyShip and then presses PlayButton. It checks that the Game scene is loaded and that the `PLAYER` object's `trainCar` shows `trains[1]` and hides `trains[0]`. So the only path covered is "browse forward, buy, play". Two simpler paths go through the same selection index and have no check. One is opening the menu and pressing Play straight away. The other is browsing to a train, coming back, and then pressing Play. If the index the menu passes to the Game scene were stale, or kept the furthest train reached instead of the current one, the existing test would still pass.

I want two new cases. The first loads the Menu with a score of 0 and presses `TrainSelect PlayButton`. It expects the Game scene, `trains[0]` active and `trains[1]` inactive. The second loads with 5000, presses Next and then Prev, so the shop has shown the unowned Sky Train and come back, and then presses PlayButton. It expects the same train 0 state. It also expects `Saved` to still be 5000, because browsing alone must never pay for anything. Take that second input: after Next then Prev the selection is back at index 0, so Play must start train 0 with the score unchanged at 5000. If a regression carried index 1 into the Game scene, `trains[1]` would be the active one and the case would fail.

The existing test writes `Get("PLAYER").GetComponent<trainCar>()` inline. Writing that lookup three times invites drift, so I'll add a `Player` property next to the existing `Shop` property and use it in all three cases. `Shop` is static because it reads a singleton. `Player` has to be an instance property, because `Get` is probably an instance helper on the `Play` base class, just as `Load`, `Do` and `TextOf` are. The old test keeps exactly the same assertions and only reads through the new property, so it checks nothing less than before.

On edge cases: the default case needs no PlayerPrefs setup, since train 0 is owned from the start and Play shows at index 0. `NextAndPrevBrowseTheTrainsWithinTheList` already asserts this through `Shop.Play.activeSelf`. A score of 0 also shows that Play needs no score at all. In the browse-back case I press Prev only once, so the selection returns to index 0. I don't go past it, which means the hidden Prev button at index 0 doesn't matter.

I'll assert on `trains[0]` and `trains[1]` only, matching the existing test. The player's train array is probably as long as the shop's, but nothing here pins that down. Indexes 0 and 1 are enough to tell the default train apart from the one that was browsed past.

@@ -11,6 +11,8 @@
 public class Garage : Play
 {
     static TrainSelect Shop { get { return TrainSelect.Instance; } }
+
+    trainCar Player { get { return Get("PLAYER").GetComponent<trainCar>(); } }
 
     [Fact]
     public void OpensWithSavedScoreTrainLevelsPricesAndWagonRows()
@@ -166,8 +168,31 @@
         // Exactly 3000 buys train 1, and the Game scene's player then shows train 1 only.
         Do("press TrainSelect Next", "press TrainSelect BuyShip", "press TrainSelect PlayButton");
         Assert.Equal("Game", Application.loadedLevelName);
-        trainCar player = Get("PLAYER").GetComponent<trainCar>();
-        Assert.True(player.trains[1].activeSelf);
-        Assert.False(player.trains[0].activeSelf);
+        Assert.True(Player.trains[1].activeSelf);
+        Assert.False(Player.trains[0].activeSelf);
+    }
+
+    [Fact]
+    public void PlayWithoutBrowsingLoadsTheStandardTrain()
+    {
+        Load("Menu", 0);
+        // Train 0 is owned from the start, so Play works with no score at all.
+        Do("press TrainSelect PlayButton");
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.True(Player.trains[0].activeSelf);
+        Assert.False(Player.trains[1].activeSelf);
+    }
+
+    [Fact]
+    public void PlayAfterBrowsingBackLoadsTheStandardTrain()
+    {
+        Load("Menu", 5000);
+        // Viewing the unowned train 1 and returning pays nothing and leaves train 0 chosen.
+        Do("press TrainSelect Next", "press TrainSelect Prev");
+        Assert.Equal(5000, Saved);
+        Do("press TrainSelect PlayButton");
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.True(Player.trains[0].activeSelf);
+        Assert.False(Player.trains[1].activeSelf);
     }
 }
